The sales query can only be run for one third of a month at a time: days 1–10, 11–20, or 21 to month end. Anyone who wants the figures for the first twenty days, or for the full month, has to run it two or three times and add the totals by hand. Please let the period box also offer "1-2" for the 1st through the 20th and "1-3" for the whole month, whatever its length. The three existing choices, their date ranges and the period selected when the form opens must stay as they are.

The form lets the user choose a year, a month and a period, and GetBeginEndDate turns those into the begin and end dates that go to the query. The period box holds exactly three entries, "1", "2" and "3", and the switch in GetBeginEndDate has exactly three cases to match. Each case covers one third of the month, so no selection reaches across a boundary between thirds.

That is a limit of the form rather than of the way the range is described. The comment in SetParameters2 says that the period choice is not sent itself and only reaches the query through the begin and end dates. A span of twenty days or of a whole month can therefore be expressed with the same two dates that already travel, and no parameter has to be added, moved or given a new meaning.

What I cannot settle from this code is how the query behind it treats a wider range. It is handed a begin and an end, so it probably filters on them and nothing more, but it could assume that the two dates stay inside one third. That has to be checked against the data object with a real month before the new choices are relied on, ideally by comparing a whole-month result with the sum of the three separate ones.

For the entry texts I want something that works in any interface language, because the existing entries are bare digits. "1-2" and "1-3" read naturally beside "1", "2" and "3" as "thirds one to two" and "thirds one to three". A word such as "month" would need translating, and a plain "4" would suggest a fourth third. The existing items pass the same string twice to ComboBoxItem, and doing likewise means I need not care which argument is shown and which is the value.

Each of the two strings is needed in two places, once where the item is created and once where the date logic recognises it. If those drifted apart, the choice would sit in the box and silently do nothing, because an unrecognised period leaves both dates unchanged. I therefore want them as two private constants, XunFirstTwo and XunWholeMonth, used by both sides.

The direct way to extend GetBeginEndDate would be two more cases in the existing shape. Each present case builds two dates, each with its own pair of Convert.ToInt32 calls on the year and the month, and then truncates them. Five copies of that would be hard to read, and the new cases would only recombine pieces that exist already: the begin of case "1" with the end of case "2", and the begin of case "1" with the end of case "3".

That observation gives the better structure. Any choice is a first third and a last third. The switch can reduce the period to those two numbers, and one common piece of code can build the dates. For "2" both numbers are 2, for "1-2" they are 1 and 2, and for "1-3" they are 1 and 3. The year and month are then converted once.

The begin day follows from the first third as (firstXun - 1) * 10 + 1, which gives 1, 11 and 21, the same days the present cases spell out. It still goes through TruncDateTime with DayBegin. For the end, a last third of 1 or 2 ends on lastXun * 10, that is the 10th or the 20th, with DayEnd. A last third of 3 has no fixed last day, so it keeps the present approach of taking the 21st and letting MonthEnd carry it to the end of the month.

Take year 2024, month "02" and period "2". The present lines build the 11th with DayBegin and the 20th with DayEnd. Under the new lines firstXun and lastXun are both 2, the begin day is (2 - 1) * 10 + 1 = 11, and the end day is 2 * 10 = 20, with the same truncation for each. The stored range is identical, which is what an existing choice has to give.

Now take the same year and month with "1-3". Today that text is not on offer, and if it did reach GetBeginEndDate it would match no case and leave whatever dates were there before. With the new lines firstXun is 1 and lastXun is 3, so the range begins on 1 February 2024 and ends on 29 February 2024. In 2023 the same choice ends on the 28th. Neither length needs special handling, since MonthEnd already serves the third period in the same way.

The fall-through for an unknown or empty period deserves care. At present the switch has no default, so such a value changes nothing and, notably, does not even attempt to convert the year or the month. Once the date building moves below the switch, a default that returns is required, both to keep that behaviour and because the compiler would otherwise reject firstXun and lastXun as unassigned. Placing the conversions after the switch keeps the no-conversion part true as well.

The period that is selected on opening should not move. It is derived from today's day, with days 1 to 10 giving "1", and that logic only ever yields a single third. I leave it alone and state in its comment that the wider choices are never preselected, so nobody takes their absence there for an oversight. The new items go after the existing three, which keeps the familiar order at the top of the list.

Some descriptions need to follow. The opening comment says the user picks a third of the month, which is no longer the full story, and the summary on GetBeginEndDate lists "1", "2" and "3" as the only periods that have an effect. Both would mislead the next reader if left. The note in SetParameters2 stays true, but it is the natural spot to say that a wider choice merely widens the range and needs no parameter of its own.

A test should pin the range for all five choices in one ordinary month, so that a slip in the day arithmetic shows at once: 1 to 10, 11 to 20, 21 to the end, 1 to 20 and 1 to the end. February in a leap year and in a common year is worth adding for "3" and "1-3", along with December, where a careless month end could spill into the next year. One last case should set the period to an unlisted text and confirm that both dates keep their previous values.

@@ -1,6 +1,7 @@
 /*
- * Runs a sales query form in which the user picks a year, a month and a third of the month (days
- * 1–10, 11–20 or 21 to month end). GetBeginEndDate turns those three choices into a begin and end
+ * Runs a sales query form in which the user picks a year, a month and a period of the month. The
+ * period is one third of the month (days 1–10, 11–20 or 21 to month end), the first two thirds
+ * together, or the whole month. GetBeginEndDate turns those three choices into a begin and end
  * date, held in two hidden date controls, and runs again whenever any of the three changes.
  * SetParameters2 sends the year, the month, those two dates and the UI language as the query
  * parameters. After each refresh, AfterRefresh_Click adds a total row and rebuilds a three-row
@@ -35,6 +36,15 @@
 
         #region 自定义变量、函数
         #region 自定义变量
+        /// <summary>
+        /// Period choice that covers the first two thirds of the month, the 1st through the 20th.
+        /// </summary>
+        private const string XunFirstTwo = "1-2";
+        /// <summary>
+        /// Period choice that covers all three thirds, the 1st through the last day of the month.
+        /// </summary>
+        private const string XunWholeMonth = "1-3";
+
         /// <summary>
         /// Holds the header texts that SetTableHeader reads from the report label set named
         /// "PSS01_GM". LABER1 and LABER2 fill the top two header rows, and VMAINCLASSTEXT and N0–N5
@@ -199,9 +209,16 @@
             this.cobXun.AddItem(item1);
             this.cobXun.AddItem(item2);
             this.cobXun.AddItem(item3);
+            // These two span several thirds. Their texts are digits like the others, so they need
+            // no translation.
+            ComboBoxItem itemFirstTwo = new ComboBoxItem(XunFirstTwo, XunFirstTwo);
+            ComboBoxItem itemWholeMonth = new ComboBoxItem(XunWholeMonth, XunWholeMonth);
+            this.cobXun.AddItem(itemFirstTwo);
+            this.cobXun.AddItem(itemWholeMonth);
 
             // Period defaults from today's day: days 1–10 give "1", 11–20 give "2", and anything
-            // else gives "3". For example, day 15 gives "2" and day 31 gives "3".
+            // else gives "3". For example, day 15 gives "2" and day 31 gives "3". The choices that
+            // span several thirds are never preselected.
             int day = GlobalClass.GetSysDate().Day;
             if (day > 0 && day < 11)
             {
@@ -275,7 +292,8 @@
         protected override void SetParameters2()
         {
             // The period choice is not sent itself; it reaches the query only through the begin
-            // and end dates at indexes 2 and 3.
+            // and end dates at indexes 2 and 3. A choice that spans several thirds therefore needs
+            // no parameter of its own; it only widens that range.
             parameters2 = new string[5];
             parameters2[0] = dtYear.ControlValueString;
             parameters2[1] = cobMonth.ControlValueString;
@@ -343,34 +361,60 @@
 
         /// <summary>
         /// Rebuilds the date range from the year, month and period. For example, month "03" with
-        /// period "2" gives the 11th at day start through the 20th at day end. Any period other
-        /// than "1", "2" or "3" leaves both dates as they were.
+        /// period "2" gives the 11th at day start through the 20th at day end, and with period
+        /// "1-2" it gives the 1st through the 20th. Any period other than "1", "2", "3", "1-2" or
+        /// "1-3" leaves both dates as they were.
         /// </summary>
         private void GetBeginEndDate()
         {
+            // Every choice is a run of thirds, from firstXun through lastXun.
+            int firstXun;
+            int lastXun;
             switch (cobXun.ControlValueString)
             {
                 case "1":
-                    System.DateTime bd = new System.DateTime(Convert.ToInt32(dtYear.ControlValueString), Convert.ToInt32(cobMonth.ControlValueString), 1);
-                    this.dtBeginDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(bd, SOLRIFEN.UI.Global.DateTimeType.DayBegin);
-                    System.DateTime ed = new System.DateTime(Convert.ToInt32(dtYear.ControlValueString), Convert.ToInt32(cobMonth.ControlValueString), 10);
-                    this.dtEndDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(ed, SOLRIFEN.UI.Global.DateTimeType.DayEnd);
+                    firstXun = 1;
+                    lastXun = 1;
                     break;
                 case "2":
-                    System.DateTime bd1 = new System.DateTime(Convert.ToInt32(dtYear.ControlValueString), Convert.ToInt32(cobMonth.ControlValueString), 11);
-                    this.dtBeginDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(bd1, SOLRIFEN.UI.Global.DateTimeType.DayBegin);
-                    System.DateTime ed1 = new System.DateTime(Convert.ToInt32(dtYear.ControlValueString), Convert.ToInt32(cobMonth.ControlValueString), 20);
-                    this.dtEndDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(ed1, SOLRIFEN.UI.Global.DateTimeType.DayEnd);
+                    firstXun = 2;
+                    lastXun = 2;
                     break;
                 case "3":
-                    System.DateTime bd2 = new System.DateTime(Convert.ToInt32(dtYear.ControlValueString), Convert.ToInt32(cobMonth.ControlValueString), 21);
-                    this.dtBeginDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(bd2, SOLRIFEN.UI.Global.DateTimeType.DayBegin);
-                    // The third period begins on the 21st. Its end takes the 21st only as a date
-                    // within the month, and MonthEnd moves it to the month's last day, so months
-                    // of 28 to 31 days are all covered.
-                    System.DateTime ed2 = new System.DateTime(Convert.ToInt32(dtYear.ControlValueString), Convert.ToInt32(cobMonth.ControlValueString), 21);
-                    this.dtEndDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(ed2, SOLRIFEN.UI.Global.DateTimeType.MonthEnd);
+                    firstXun = 3;
+                    lastXun = 3;
                     break;
+                case XunFirstTwo:
+                    firstXun = 1;
+                    lastXun = 2;
+                    break;
+                case XunWholeMonth:
+                    firstXun = 1;
+                    lastXun = 3;
+                    break;
+                default:
+                    return;
+            }
+
+            int year = Convert.ToInt32(dtYear.ControlValueString);
+            int month = Convert.ToInt32(cobMonth.ControlValueString);
+
+            // The thirds begin on the 1st, the 11th and the 21st.
+            System.DateTime bd = new System.DateTime(year, month, (firstXun - 1) * 10 + 1);
+            this.dtBeginDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(bd, SOLRIFEN.UI.Global.DateTimeType.DayBegin);
+
+            if (lastXun == 3)
+            {
+                // The 21st serves only as a date within the month, and MonthEnd moves it to the
+                // month's last day, so months of 28 to 31 days are all covered.
+                System.DateTime ed = new System.DateTime(year, month, 21);
+                this.dtEndDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(ed, SOLRIFEN.UI.Global.DateTimeType.MonthEnd);
+            }
+            else
+            {
+                // The first two thirds end on the 10th and the 20th.
+                System.DateTime ed = new System.DateTime(year, month, lastXun * 10);
+                this.dtEndDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.TruncDateTime(ed, SOLRIFEN.UI.Global.DateTimeType.DayEnd);
             }
         }
 
